The link label throws away the font it is given. Whenever a color or icon is set, and on every pointer state change, the font is rebuilt from family and size alone. A bold or italic link becomes regular as soon as the designer code sets NormalFontColor, and a Font assigned later is flattened on the next hover. Every mouse move over the label also makes and frees a new font.

The label should keep the style of the font it is given, so only underline follows the pointer state. It should stop making fonts when nothing visible changes.

Today the label's look comes from DoFontColor, which picks a fore color and icon for MyMode and then calls DoFontLine or UnDoFontLine. Both helpers build a fresh font with new Font(Font.FontFamily, Font.Size, style), where style is exactly FontStyle.Underline or exactly FontStyle.Regular. Whatever style the current font had is replaced, not combined. The class comments admit this: the NormalIcon setter notes that a bold or italic Font set earlier is lost, and the helper summaries say bold and italic are dropped.

This hits callers in a real way. The form's designer code sets NormalFontColor, HoverIcon, DownIcon and the other properties. Each of those setters calls DoFontColor, and in Normal mode that means UnDoFontLine. So a label given a bold font in the designer is already regular by the time the form shows if Font was set before the colors. If Font is set after them, the user's font survives only until the first hover, when DoFontLine rebuilds it as plain underline.

A second cost shows in VelratixLinkLabel_MouseMove, whose comment says the font is rebuilt and replaced on every move. A pointer crossing the label with fifty move events makes fifty fonts and frees forty-nine, although only the first move changes anything.

What the label needs is a stable idea of the font it was given, which I will call the base font. I plan to keep it in a new BaseFont field, captured from outside assignments and never disposed here. The shown font is then the base style with underline added for Hover and Down and taken away for Normal and the default case. The underline mapping stays as it is today; only the other style bits are now kept. I build the new font with the Font(Font, FontStyle) constructor, which copies family, size, unit and character set from the prototype. That is more faithful than rebuilding from family and size.

To tell an outside font from one the label made itself, I override OnFontChanged. ApplyLinkFont sets a SettingOwnFont flag around its own Font assignment, so those changes are ignored. Any other change, whether someone assigns Font or an inherited font changes while the label has no local font, becomes the new BaseFont. The old LineFont is no longer shown, so it is disposed and cleared, and the current state is reapplied on the new base through a small UnderlineForMode helper. If the change event ever reports LineFont itself as the font, I return early. Otherwise the base would become the label's own font and the next swap would dispose it. The flag is cleared in a finally block so a throwing setter cannot leave it stuck.

I considered just passing Font.Style into the existing helpers. That fails because the current font is usually LineFont, whose style already carries the underline. Once Normal stripped the underline, nothing would remember that the original was underlined, and nothing would survive a user assigning a new font. A separate base is the only way to make the style stable across state changes.

DoFontLine and UnDoFontLine stay as thin wrappers around ApplyLinkFont(true) and ApplyLinkFont(false), so DoFontColor's switch keeps its shape. ApplyLinkFont first fills BaseFont from Font if it is still null. That is safe because LineFont is only ever set after BaseFont, so while BaseFont is null the label shows a font it did not make. Next it works out the wanted style. If the family does not offer that style, as reported by FontFamily.IsStyleAvailable, it falls back to the base style rather than letting the Font constructor throw.

The skip rule stops the churn. No font is made when the shown font already has the wanted style, and the shown font is either the base (LineFont is null) or the label's own LineFont. Without a new font, ForeColor and Image are set to values they already hold. Repeated Normal calls from the setters at construction now leave a regular inherited font untouched, and repeated Hover calls cost nothing after the first.

MouseMove also returns early when MyMode is already Hover. DoFontColor would give the same result in that case, since the colors, icons and IsMouseDown cannot change between two moves without their own setters or handlers calling DoFontColor. The press-then-drag path stays the same: MouseDown sets Down, and the first move switches to Hover, which keeps the down color because IsMouseDown is true. Only later moves are skipped.

Ownership needs care. LineFont is still disposed only after the new font is assigned, so the label never holds a disposed font. BaseFont is never disposed here, because it is either the caller's or inherited. LineFont is now also disposed when an outside font replaces it and when the label is disposed. The latter is done after base.Dispose and only when disposing is true. Coming back to Normal from Hover builds a new copy of the base style instead of reassigning the base object. This avoids making an inherited font into an explicit local one.

Here is an example. Suppose the label is given Segoe UI 9pt Bold and then receives its colors. Today the NormalFontColor setter leaves it as Segoe UI 9pt Regular, and hovering shows 9pt Underline without bold. After the change, Normal finds the shown font already Bold with LineFont null, so nothing is made and the bold font stays. Hover builds Bold|Underline, and MouseUp or MouseLeave builds a Bold copy and frees the underlined one. If instead the user assigns an italic font while the pointer hovers, OnFontChanged records it as base and at once shows Italic|Underline.

Nothing public changes name. The color and icon properties still call DoFontColor, and Image is still taken from the icons as before. So a caller that sets only colors and checks that Image is the same object as HoverIcon or NormalIcon keeps getting the same results. The one visible difference is intended: the font's own style now survives. A label whose inherited font is regular also keeps following its parent's font until the first hover, where before it stopped following after the first setter ran.

Tests should pin down several things. A bold font stays bold in Normal after the color setters run, and becomes bold and underlined in Hover and Down. Assigning Font while in Hover becomes the new base and shows underlined at once. An underlined base font shows without underline in Normal. Repeated MouseMove calls leave the same font object in place. Disposing the label does not throw and leaves the caller's base font usable.

@@ -2,9 +2,11 @@
  * Makes a label act like a link: it shows a hand cursor and switches fore color, Image and
  * underline by pointer state. The mouse handlers wired in InitializeComponent set MyMode and
  * IsMouseDown, then call DoFontColor. DoFontColor applies the color and icon for that state and
- * rebuilds the font as underlined or regular. Each color and icon setter also calls DoFontColor,
- * so a change shows at once in the current state. LineFont tracks the last font made, so each
- * replacement frees the one before.
+ * shows the base font with underline added or taken away. Each color and icon setter also calls
+ * DoFontColor, so a change shows at once in the current state. BaseFont keeps the font given
+ * through Font (or the inherited one), so bold, italic and strikeout survive every state change;
+ * only underline follows the pointer. LineFont tracks the last font made here, so each
+ * replacement frees the one before, and a font is only made when the shown style must change.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,24 @@
         bool IsMouseDown = false;
 
         /// <summary>
-        /// The last font made by DoFontLine or UnDoFontLine, let go when the next one replaces it.
-        /// The first font may be the parent's, so it is never disposed here.
+        /// The last font made by ApplyLinkFont, let go when the next one replaces it, when a new
+        /// Font is given from outside, or when the label is disposed. Null while the label shows
+        /// its base font unchanged.
         /// </summary>
         Font LineFont;
+
+        /// <summary>
+        /// The font the link styles are built from: the last Font given from outside, or the
+        /// inherited font if none was. It may be the parent's or the caller's, so it is never
+        /// disposed here.
+        /// </summary>
+        Font BaseFont;
+
+        /// <summary>
+        /// True while ApplyLinkFont assigns its own font, so OnFontChanged does not take that
+        /// font as the new base.
+        /// </summary>
+        bool SettingOwnFont = false;
         #region Constructor
 
         private System.ComponentModel.IContainer components = null;
@@ -60,8 +76,8 @@
             set
             {
                 NormalIcon_ = value;
-                // In Normal mode this also rebuilds the font as regular, so a bold or italic Font
-                // set earlier is lost.
+                // In Normal mode this also reapplies the font without underline; the bold, italic
+                // or strikeout of a Font set earlier stays.
                 DoFontColor();
 
             }
@@ -133,26 +149,70 @@
         }
         #endregion
         /// <summary>
-        /// Rebuilds the font from family and size only, so any bold or italic on the font is
-        /// dropped while underlined.
+        /// Shows the base font with underline added, keeping its bold, italic and strikeout.
         /// </summary>
         private void DoFontLine()
         {
-            // Built from the current Font, which may still be LineFont, so it must be made before
-            // that font is disposed.
-            Font MyFont = new Font(Font.FontFamily, Font.Size, FontStyle.Underline);
-            Font = MyFont;
+            ApplyLinkFont(true);
+        }
+        /// <summary>
+        /// Shows the base font with underline taken away, keeping its bold, italic and strikeout.
+        /// </summary>
+        private void UnDoFontLine()
+        {
+            ApplyLinkFont(false);
+        }
+
+        /// <summary>
+        /// Whether the current MyMode shows the text underlined, as DoFontColor does.
+        /// </summary>
+        private bool UnderlineForMode()
+        {
+            return MyMode == StateMode.Hover || MyMode == StateMode.Down;
+        }
+
+        /// <summary>
+        /// Builds the font for the wanted underline from BaseFont and shows it. Nothing is made
+        /// when the shown font already has that style, so repeated calls in one state cost
+        /// nothing. If the family lacks the wanted style, the base style is used as it is.
+        /// </summary>
+        private void ApplyLinkFont(bool underline)
+        {
+            if (BaseFont == null)
+            {
+                // LineFont is only set after BaseFont, so Font is the given or inherited font.
+                BaseFont = Font;
+            }
+
+            FontStyle Wanted = underline
+                ? BaseFont.Style | FontStyle.Underline
+                : BaseFont.Style & ~FontStyle.Underline;
+            if (!BaseFont.FontFamily.IsStyleAvailable(Wanted))
+            {
+                Wanted = BaseFont.Style;
+            }
+
+            // The shown font is either the base (no LineFont yet) or the last one made here;
+            // if it already has the wanted style there is nothing to do.
+            bool ShowsBase = LineFont == null;
+            bool ShowsOwn = LineFont != null && ReferenceEquals(Font, LineFont);
+            if ((ShowsBase || ShowsOwn) && Font.Style == Wanted)
+            {
+                return;
+            }
+
+            // Built from BaseFont, never from LineFont, so disposing LineFont below is safe.
+            Font MyFont = new Font(BaseFont, Wanted);
+            SettingOwnFont = true;
+            try
+            {
+                Font = MyFont;
+            }
+            finally
+            {
+                SettingOwnFont = false;
+            }
             // The new font is assigned first, so the label never holds a disposed font.
-            if (LineFont != null) LineFont.Dispose();
-            LineFont = MyFont;
-        }
-        /// <summary>
-        /// Same swap as DoFontLine but with a regular style, so it also drops bold or italic.
-        /// </summary>
-        private void UnDoFontLine()
-        {
-            Font MyFont = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
-            Font = MyFont;
             if (LineFont != null) LineFont.Dispose();
             LineFont = MyFont;
         }
@@ -163,7 +223,8 @@
         /// hovering keeps the normal icon while color and underline still change. Press then drag:
         /// MouseDown gives Down with DownFontColor. The following MouseMove sets Hover, but
         /// IsMouseDown is true, so the down color and icon stay and the text stays underlined.
-        /// MouseUp returns to Normal with NormalFontColor and a regular font.
+        /// MouseUp returns to Normal with NormalFontColor and the base font without underline.
+        /// Bold, italic and strikeout of the base font stay in every state.
         /// </summary>
         private void DoFontColor()
         {
@@ -225,6 +286,29 @@
 
         }
 
+        /// <summary>
+        /// A Font given from outside, or a new inherited font, becomes the base for the link
+        /// styles; the font made for the old base is let go and the current state is restyled
+        /// on the new one. Fonts assigned by ApplyLinkFont itself are ignored.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (SettingOwnFont || ReferenceEquals(Font, LineFont))
+            {
+                return;
+            }
+
+            BaseFont = Font;
+            if (LineFont != null)
+            {
+                // The label no longer shows it, so it can go now.
+                LineFont.Dispose();
+                LineFont = null;
+            }
+            ApplyLinkFont(UnderlineForMode());
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -252,8 +336,12 @@
         private void VelratixLinkLabel_MouseMove(object sender, MouseEventArgs e)
         {
 
-            // Runs on every mouse move, so the font is rebuilt and replaced repeatedly while the
-            // pointer moves; each replaced font is disposed.
+            // Moves while already in Hover would give the same look again, so they return early;
+            // the first move after MouseDown or after entering still switches to Hover.
+            if (MyMode == StateMode.Hover)
+            {
+                return;
+            }
             MyMode = StateMode.Hover;
             DoFontColor();
         }
@@ -279,6 +367,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only the font made here is ours; BaseFont belongs to the caller or the parent.
+            if (disposing && LineFont != null)
+            {
+                LineFont.Dispose();
+                LineFont = null;
+            }
         }
 
         /// <summary>
